When the tree view asks for command objects only to learn whether a command applies, it passes the break-on-first flag, expecting the search to end at the first match. A selected notebook ignores that: the designation, scene, presentation and report builders still visit every child at every depth, loading folders from storage as they go. Large notebooks make a yes-or-no question as costly as running the command. In break-on-first mode a notebook should contribute one object and stop, still releasing any children it loaded. Full collection must return what it returns today.

The four notebook overloads that walk children, for designations, scenes, presentations and reports, all take bBreakOnFirst and all do the same thing with it: they hand it to the recursive call for each child and never look at it themselves. The foreach over cxNotebook.CxChildren has no exit, so the flag has no effect on how many children are visited. The comment in the designation node-list method even admits this, saying that a single notebook walks its entire subtree before the early stop gets a chance to act.

That matters because of who passes true. The command-state code asks for designation, presentation and report objects with the flag set, probably just to see whether the answer is null before enabling a menu item. For that question the second match is worthless, yet each further folder may have to load its children, which is what bLoaded keeps track of. The cost therefore grows with the size of the notebook rather than with the distance to the first match, and it probably recurs every time the state is refreshed.

The fix belongs inside the child loop of each notebook overload. The check in the node-list method cannot help, since it only runs once the call for a whole selected node has returned. Once the loop itself checks after each child, the stop also carries upward: a nested folder that finds something leaves its own loop, returns, and its parent sees that the list has grown and leaves too. No extra signalling between levels is needed.

The condition needs some care. The node-list designation method compares cmdObjects.Count with zero, which is safe where the list is created fresh, but a notebook overload receives the list as a parameter and it may already hold objects. I compare with iCommandCount instead, the baseline each notebook overload already uses for its return value. Suppose a caller passes a list of 2 objects and the first child adds nothing: a test against zero would stop there and report that the notebook has nothing, while 2 > 2 is false and the walk goes on to the next child, as it should.

For a plain example, take a fresh list and a notebook whose three children are media entries for three different presentations, with bBreakOnFirst true. Today the presentation overload visits all three and the list ends with 3 objects. With the check, the first child brings the count to 1, 1 > 0 holds against a baseline of 0, and the list ends with 1. With bBreakOnFirst false, the condition fails at its first half every time, so all three are still collected, in the same order.

Leaving the loop with break rather than returning is deliberate. The bLoaded test that unloads the children sits directly after the loop, and an early return would skip it and leave loaded children behind, which would change what later calls find in memory. With break, every level that did its own loading still reaches that test on the way out.

What a caller can notice is that a break-on-first request on a notebook now yields a list of one object where it could yield several, and the notebook's returned count shrinks accordingly. Null versus non-null does not change, because the walk only ends early once something has been added. I still want to check that no break-on-first caller reads the length of the list or looks past its first entry. The comment about walking the entire subtree becomes false, so it has to be reworded along with the loops.

Tests should pin down four things for each of the builders: a notebook with several matches gives exactly one object in break-on-first mode and all of them otherwise; a match that sits after an empty folder is still found; a list that already holds unrelated objects does not stop the walk prematurely; and children loaded during the walk are cleared even when it ends early. A folder nested two levels down, with further siblings after it at both levels, is the case that proves the stop carries all the way up.

@@ -299,8 +299,8 @@
                     GetCmdDesignationObjects(
                         (CCxNotebookRecord)caseNode.ICxNotebook, cmdObjects, bBreakOnFirst);
 
-                // The early stop acts between selected nodes only. A single notebook still walks
-                // its entire subtree before this check runs.
+                // This stops between selected nodes. The walk inside a notebook makes its own
+                // break-on-first check, against the count it started from.
                 if (bBreakOnFirst == true &&
                     cmdObjects.Count > 0)
                     break;
@@ -414,7 +414,15 @@
                 // Each child recurses through this same overload, so nested folders are searched
                 // at any depth.
                 foreach (CCxNotebookRecord cx in cxNotebook.CxChildren)
+                {
                     GetCmdDesignationObjects(cx, cmdObjects, bBreakOnFirst);
+
+                    // One object added under this notebook is enough in break-on-first mode.
+                    // Compare with the baseline, since the list may not have been empty on entry.
+                    if (bBreakOnFirst == true &&
+                        cmdObjects.Count > iCommandCount)
+                        break;
+                } // End foreach.
             
                 // Clear children.
                 if (bLoaded == true)
@@ -566,7 +574,15 @@
                 } // End if children.
 
                 foreach (CCxNotebookRecord cx in cxNotebook.CxChildren)
+                {
                     GetCmdSceneObjects(cx, cmdObjects, bSkipPlaylists, bBreakOnFirst);
+
+                    // Stop at the first child that added something. Children loaded above are
+                    // still cleared below.
+                    if (bBreakOnFirst == true &&
+                        cmdObjects.Count > iCommandCount)
+                        break;
+                } // End foreach.
             
                 // Clear children.
                 if (bLoaded == true)
@@ -718,8 +734,16 @@
                 } // End if children.
 
                 foreach (CCxNotebookRecord cx in cxNotebook.CxChildren)
+                {
                     GetCmdPresentationObjects(
                         cx, cmdObjects, bAllowScenes, bBreakOnFirst);
+
+                    // Stop at the first child that added something. Objects the caller's list
+                    // already held do not count.
+                    if (bBreakOnFirst == true &&
+                        cmdObjects.Count > iCommandCount)
+                        break;
+                } // End foreach.
 
                 // Clear children.
                 if (bLoaded == true)
@@ -885,8 +909,16 @@
                 } // End if loaded.
 
                 foreach (CCxNotebookRecord cx in cxNotebook.CxChildren)
+                {
                     GetCmdReportObjects(
                         cx,  cmdObjects, eReportType, bBreakOnFirst);
+
+                    // Stop at the first child that added a new target. A child that added
+                    // nothing lets the walk go on.
+                    if (bBreakOnFirst == true &&
+                        cmdObjects.Count > iCommandCount)
+                        break;
+                } // End foreach.
 
                 // Unload.
                 if (bLoaded == true)
